The test helper that answers message boxes can only give the same answer to every box an action opens. That makes it impossible to test flows that ask twice, such as confirming and then declining a follow-up question. Tests need to script a different answer for each box, in order.

Responde starts a WinForms timer that fires every 50 ms while accion runs. On each tick it looks through Application.OpenForms for a MessageBoxForm whose DialogResult is still None. It records "caption|text" in vistos and sets that box's DialogResult to the single respuesta. So every box gets the same answer. When the kitchen screen asks a question and then a second one depending on the first answer, a test can only walk the all-Yes or all-No path. The mixed paths, where the first box is accepted and the second refused, cannot be driven.

I want an overload that takes an array of answers and hands them out in the order the boxes are seen. The existing signature stays and simply calls the new one with a one-element array, so every current test gets exactly what it gets today. I could instead make the lambda keep its own counter, but vistos already grows by one for each box answered. Using vistos.Count right after the Add as the position keeps the list of seen boxes and the choice of answer in step, without a second piece of state. I put the array first and leave out params so the call Responde(DialogResult.Yes, ...) still binds to the original overload.

When more boxes appear than there are answers, the last answer repeats. With one answer that is exactly today's behaviour, and it spares tests from listing the same answer many times. An empty array has no sensible meaning, and the index would become −1, so I reject it up front with an ArgumentException naming respuestas. The original doc comment stays accurate for the single-answer overload, and the new overload gets its own comment describing the order and the repeat rule.

For example, with answers { Yes, No } and an action that opens three boxes, the boxes get Yes, No, No. vistos.Count is 1, 2 and 3, and Math.Min with the length 2 gives indices 0, 1 and 1. Today the same action can only give Yes, Yes, Yes or No, No, No. A test should check that the second box really receives the second answer and that the returned list still holds all three captions.

@@ -127,6 +127,18 @@
         /// </summary>
         public static List<string> Responde(DialogResult respuesta, Action accion)
         {
+            return Responde(new[] { respuesta }, accion);
+        }
+
+        /// <summary>
+        /// Runs accion, answering the message boxes it opens with respuestas in the order they
+        /// appear; once the list runs out, the last answer is given to every further box.
+        /// Returns every box seen as "caption|text".
+        /// </summary>
+        public static List<string> Responde(DialogResult[] respuestas, Action accion)
+        {
+            if (respuestas.Length == 0)
+                throw new ArgumentException("Hace falta al menos una respuesta.", "respuestas");
             var vistos = new List<string>();
             using (var t = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -135,7 +147,7 @@
                     foreach (var caja in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm" && x.DialogResult == DialogResult.None).ToList())
                     {
                         vistos.Add(caja.Text + "|" + caja.GetType().GetField("msgbox_text", Privado).GetValue(caja));
-                        caja.DialogResult = respuesta;
+                        caja.DialogResult = respuestas[Math.Min(vistos.Count, respuestas.Length) - 1];
                     }
                 };
                 t.Start();
